Arrivals at either end of the camera path are meant to be handled once each, but the record of what has been handled belongs to the rig, not to the path. If a different path takes over at the wrong moment, its own arrival, or its departure from the end, can be taken as already dealt with, so the view is not handed over. A newly current path should start with a clean record, including the public leaving state. Handling within a single path must stay as it is, and the record should be simple enough to follow.

The once-only behaviour at the ends of the path rests on four private integers: startCounter1, startCounter2, endCounter1 and endCounter2. Each belongs to one combination of end and direction. A reaction runs when the percentage is exactly 0 or 100, the rig is on the matching marker, the mode matches, and that combination's counter is 0. It then raises its own counter to 1 and sets the other three back to 0.

Written out like that, the four integers only ever hold one fact. After any reaction exactly one of them is 1 and the rest are 0, and before the first reaction all are 0. That makes five possible states, spelled as four variables that every branch has to keep in step by hand. The arms that test for a counter above 10 cannot run either, because the outer condition already demands that the counter is 0 and it has just been raised to 1.

The real fault is what the counters are attached to. When switchCameraPath replaces the current path with a different one, it points the old animator at dummyCamera and takes over the new one, but nothing there touches the counters. So the new path inherits the old path's last handled end. The same goes for leavingCounter, whose own comment says that only the return to the start resets it.

Take a path that arrives forward at 100. endCounter1 becomes 1, and the path is paused and reversed. Normally the next frame finds it in reverse mode at 100 with the rig on the end marker, so endCounter2 fires and clears endCounter1. That clearing depends on the rig still being on the marker. Once an orbit camera owns the view, the rig probably follows that camera instead, in which case endCounter1 simply stays at 1.

Now a second path starts. If some frame sees it at exactly 0 in once mode with the rig on its start marker, startCounter2 fires and clears the stale value. If the animator has already moved when this code first looks, say to a percentage of 2, nothing clears it. At 100 the test for endCounter1 being 0 then fails, and the second path's arrival does nothing: no swipe limits, no switchToCamera, no pause and no reversal. With the record forgotten at the swap, the same sequence reaches 100 with handledEdge at None, and the arrival is handled.

The departure has the same shape. Suppose a return on the first path passes the check above 97 percent, so leavingCounter is 1, and another path takes over before the first is back at its start. When the second path later leaves its own end, endLeaving is true but leavingCounter is still 1, so at 99 percent switchToCamera is not called. After the change leavingCounter is 0 for the new path, and the first frame above 97 percent hands the view back as intended.

I could keep the integers and zero all of them in switchCameraPath. That would cure the symptom, but it adds a fifth place that has to know the full set. One PathEdge value says the same thing directly: None, ReturnedToStart, WaitingAtStart, ArrivedAtEnd or WaitingAtEnd. Storing the newest edge automatically makes the other three eligible again, which is exactly what the manual resets did.

The decision splits into two small questions. edgeReached reports which combination holds right now, using the same exact comparisons with 0 and 100, the same marker flags and the same two modes. The caller acts only if that answer is not None and differs from handledEdge. None must not overwrite the record: a frame at 100 where the rig is off the marker changes no counter today, and it must not make an arrival eligible again tomorrow.

The bodies of the reactions keep their order. On the return to the start, the orbit system is still released first when camHasNotLeftOtherView1 is set, then swiping is restored, and backToStartPoint and switchToCamera still run before Stop and Reverse. Mid-path frames still switch swiping off, now through an explicit test that the percentage is neither 0 nor 100. A value such as 99.9 therefore lands there as before.

Clearing leavingCounter alone would be a mistake. change2CameraPaths also goes through switchCameraPath to promote the side path, and probably without starting playback, so a stale endLeaving could survive from the old path. With leavingCounter back at 0, the promoted path could then trigger a switch above 97 percent on the strength of a departure that was never its own. So endLeaving goes back to false together with leavingCounter. cameraPathPlay starts playback after the swap and records the direction there, so its departures are still recognised; I put that ordering in its comment because it now matters.

The reset belongs only where a different path replaces the current one. Playing the same path again must not clear anything, since a path waiting at its end relies on its record during the return trip. The very first binding needs nothing, because handledEdge begins as None.

Callers can notice a few things. endLeaving and leavingCounter are public, and they now read false and 0 straight after a swap to another path, until playback sets endLeaving again. A new path seen at 0 or 100 on its marker can also get its waiting reaction where a leftover counter used to suppress it, and that reaction only sets ableToSwipe. NewSwiperRotation2 copies that flag, so it gets a value belonging to the path in use. The names and types of the public members stay the same.

Tests should pin the ordinary trip first: forward to 100, attachment, then a return that has let go of the orbit camera once the percentage falls to 96 or below. The level tests already walk that departure, and nothing in it involves a swap, so it should come out the same. Holding the path at one end for several frames should still give one reaction, not one per frame.

The new cases concern the swap. One should finish a path forward, start a different one so that no frame sees it at 0, and assert that its arrival attaches the view and reverses the path. Another should abandon a return halfway, run a second path to its end and back, and assert that the view is released just after departure. A third should promote a side path after an abandoned return and assert that endLeaving is false and that nothing switches on its account.

@@ -5,8 +5,9 @@
  * path to the rig, pin its ends to marker transforms, start playback and look up the path's camera
  * system. Each Update publishes state to Data and works out whether the rig sits on the path's
  * start or end marker. Once Data.CameraSystemsAreReady is set, it reacts to the path reaching 0 or
- * 100 percent by switching camera and audio, reversing the path and setting swipe limits, with int
- * counters making each reaction fire once.
+ * 100 percent by switching camera and audio, reversing the path and setting swipe limits. The edge
+ * handled last is remembered so that each reaction fires once, and it is forgotten when a different
+ * path becomes current.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -128,15 +129,31 @@
 	/// reset to 0 once the changer's changed flag reads false.
 	/// </summary>
 	public int counterA = 0;
+	/// <summary>
+	/// Becomes 1 once the departure from the end of the current path has been handled. Arriving
+	/// back at the start, or switching to a different path, sets it to 0 again.
+	/// </summary>
 	public int leavingCounter;
 	/// <summary>
-	/// Edge-reaction guards. Each reaction fires when its counter goes from 0 to 1, and reaching a
-	/// different edge resets the other counters so their reactions can fire again.
-	/// </summary>
-	int startCounter1;
-	int startCounter2;
-	int endCounter1;
-	int endCounter2;
+	/// The situations at the ends of the current path that have a reaction. Each one combines an
+	/// end, with the rig on its marker, and the direction the path is set to.
+	/// </summary>
+	enum PathEdge {
+		None,
+		// At 0 percent in reverse mode.
+		ReturnedToStart,
+		// At 0 percent in once mode.
+		WaitingAtStart,
+		// At 100 percent in once mode.
+		ArrivedAtEnd,
+		// At 100 percent in reverse mode.
+		WaitingAtEnd
+	}
+	/// <summary>
+	/// The edge of the current path whose reaction ran last. That reaction cannot run again until
+	/// a different edge is handled or a different path becomes current.
+	/// </summary>
+	PathEdge handledEdge = PathEdge.None;
 	/// <summary>
 	/// Set true while the orbit system's otherView1 changer has backToOtherView set and changed
 	/// clear. When it is true, a reverse arrival at the start point also switches the orbit system
@@ -354,7 +371,8 @@
 	/// <summary>
 	/// The animator's 0..1 percentage is scaled to 0..100 and compared exactly. For example, 0.999
 	/// gives 99.9, which counts as mid-path and clears ableToSwipe, while only exactly 1 triggers
-	/// the end reactions.
+	/// the end reactions. An edge is handled once, until a different edge or a different path takes
+	/// its place.
 	/// </summary>
 	void cameraPathPercentageAtZeroOrHundred(){
 		if (curCameraPath != null) {
@@ -367,20 +385,21 @@
 				speed = curCameraPath.GetComponent<CameraPathAnimator> ().pathSpeed;
 			}
 			animationMode = curCameraPath.animationMode;
-			if (percentage == 0) {
-				// Reverse-mode return has reached the start point. This branch handles it once,
-				// until another edge resets startCounter1.
-				if (curCameraPath.animationMode == CameraPathAnimator.animationModes.reverse && camParentAt_StartPoint == true && startCounter1 == 0) {
-					if (camHasNotLeftOtherView1 == true) {
-						if (curCameraSystem != null) {
-							curCameraSystem.GetComponent<SmoothOrbitCam> ().setOnlyOnce2Zero ();
-							curCameraSystem.GetComponent<SmoothOrbitCam> ().setActivate (false);
+			PathEdge edge = edgeReached ();
+			// None leaves handledEdge alone, so a frame off the marker does not re-arm a reaction.
+			if (edge != PathEdge.None && edge != handledEdge) {
+				handledEdge = edge;
+				switch (edge) {
+					// Reverse-mode return has reached the start point.
+					case PathEdge.ReturnedToStart:
+						if (camHasNotLeftOtherView1 == true) {
+							if (curCameraSystem != null) {
+								curCameraSystem.GetComponent<SmoothOrbitCam> ().setOnlyOnce2Zero ();
+								curCameraSystem.GetComponent<SmoothOrbitCam> ().setActivate (false);
+							}
+							curCameraSystem = null;
+							curCameraSystem_Camera = null;
 						}
-						curCameraSystem = null;
-						curCameraSystem_Camera = null;
-					}
-					startCounter1++;
-					if (startCounter1 == 1) {
 						ableToSwipe = true;
 						endLeaving = false;
 						leavingCounter = 0;
@@ -393,29 +412,13 @@
 						switchToCamera (curCameraPath.name);
 						curCameraPath.Stop ();
 						curCameraPath.Reverse ();
-						startCounter2 = 0;
-						endCounter1 = 0;
-						endCounter2 = 0;
-					} else if (startCounter1 > 10) {
-						startCounter1 = 2;
-					}
-				} else if (curCameraPath.animationMode == CameraPathAnimator.animationModes.once && camParentAt_StartPoint == true && startCounter2 == 0) {
-					startCounter2++;
-					if (startCounter2 == 1) {
+						break;
+					case PathEdge.WaitingAtStart:
 						ableToSwipe = true;
-						startCounter1 = 0;
-						endCounter1 = 0;
-						endCounter2 = 0;
-					} else if (startCounter2 > 10) {
-						startCounter2 = 2;
-					}
-				}
-			} else if (percentage == 100) {
-				// Forward arrival at the end. Swiping stays on only when the path's
-				// whichCameraSystem is "N/A"; otherwise it is turned off.
-				if (curCameraPath.animationMode == CameraPathAnimator.animationModes.once && camParentAt_EndPoint == true && endCounter1 == 0) {
-					endCounter1++;
-					if (endCounter1 == 1) {
+						break;
+					// Forward arrival at the end. Swiping stays on only when the path's
+					// whichCameraSystem is "N/A"; otherwise it is turned off.
+					case PathEdge.ArrivedAtEnd:
 						if (curCameraPath.GetComponent<CameraPathStartEnd>().whichCameraSystem.Equals ("N/A")) {
 							ableToSwipe = true;
 						} else {
@@ -431,34 +434,23 @@
 						// trip.
 						curCameraPath.Pause ();
 						curCameraPath.Reverse ();
-						startCounter1 = 0;
-						startCounter2 = 0;
-						endCounter2 = 0;
-					} else if (endCounter1 > 10) {
-						endCounter1 = 2;
-					}
-				} else if (curCameraPath.animationMode == CameraPathAnimator.animationModes.reverse && camParentAt_EndPoint == true && endCounter2 == 0) {
-					endCounter2++;
-					if (endCounter2 == 1) {
+						break;
+					case PathEdge.WaitingAtEnd:
 						if (curCameraPath.GetComponent<CameraPathStartEnd>().whichCameraSystem.Equals ("N/A")) {
 							ableToSwipe = true;
 						} else {
 							ableToSwipe = false;
 						}
-						startCounter1 = 0;
-						startCounter2 = 0;
-						endCounter1 = 0;
-					} else if (endCounter2 > 10) {
-						endCounter2 = 2;
-					}
-				}
-			} else {
+						break;
+				}
+			}
+			if (percentage != 0 && percentage != 100) {
 				// Anywhere between the two ends, swiping is disabled.
 				ableToSwipe = false;
 			}
 			// For a play started while the path was reversed (endLeaving), the first frame above
-			// 97 percent calls switchToCamera. leavingCounter is reset only by the
-			// reverse-arrival-at-start branch, so this happens once per return.
+			// 97 percent calls switchToCamera. leavingCounter is reset only by the arrival back at
+			// the start and by a switch to a different path, so this happens once per return.
 			if (percentage > 97) {
 				if (endLeaving == true && leavingCounter == 0) {
 					leavingCounter++;
@@ -502,6 +494,40 @@
 	}
 
 	/// <summary>
+	/// Tells which edge the current path is at in this frame. It is None between the ends, while
+	/// the rig is off the marker of the end reached, and in any mode other than once and reverse.
+	/// </summary>
+	PathEdge edgeReached(){
+		bool forward = curCameraPath.animationMode == CameraPathAnimator.animationModes.once;
+		bool backward = curCameraPath.animationMode == CameraPathAnimator.animationModes.reverse;
+		if (percentage == 0 && camParentAt_StartPoint == true) {
+			if (backward) {
+				return PathEdge.ReturnedToStart;
+			} else if (forward) {
+				return PathEdge.WaitingAtStart;
+			}
+		} else if (percentage == 100 && camParentAt_EndPoint == true) {
+			if (forward) {
+				return PathEdge.ArrivedAtEnd;
+			} else if (backward) {
+				return PathEdge.WaitingAtEnd;
+			}
+		}
+		return PathEdge.None;
+	}
+
+	/// <summary>
+	/// Clears everything remembered about the ends of the path that is being replaced. endLeaving
+	/// goes together with leavingCounter; otherwise the old path's departure would be acted on
+	/// again for the new path.
+	/// </summary>
+	void forgetHandledEdges(){
+		handledEdge = PathEdge.None;
+		endLeaving = false;
+		leavingCounter = 0;
+	}
+
+	/// <summary>
 	/// Squared-distance test with a tolerance of 0.01 units; this avoids exact float equality after
 	/// animation.
 	/// </summary>
@@ -512,7 +538,8 @@
 	/// <summary>
 	/// Handles three cases. With no current path, it binds the new one to the rig and pins both
 	/// ends. With the same path, it only re-pins paths whose name contains "_360". With a different
-	/// path, it unbinds the old one to dummyCamera and binds the new one. special keeps the
+	/// path, it unbinds the old one to dummyCamera, forgets which of its edges were handled and
+	/// binds the new one. special keeps the
 	/// existing start control point and start orientation. Control points receive the markers'
 	/// world positions, indexed by orientation count, so the path needs as many control points as
 	/// orientations.
@@ -562,6 +589,8 @@
 				// The old path must be unbound before curCameraPath is overwritten, or both paths
 				// would keep driving the rig.
 				curCameraPath.animationObject = dummyCamera.transform;
+				// What was handled on the old path says nothing about the new one.
+				forgetHandledEdges ();
 				curCameraPath = nextCameraPathAnimator;
 				curCameraPath.animationObject = cameraParentForSwiper.transform;
 				startPoint = curCameraPath.GetComponent<CameraPathStartEnd> ().StartPoint;
@@ -873,7 +902,8 @@
 
 
 	/// <summary>
-	/// switchCameraPath must run first so Play starts the newly bound path; switchCameraSystem runs
+	/// switchCameraPath must run first so Play starts the newly bound path, and because it clears
+	/// endLeaving for a different path before cameraPlay sets it; switchCameraSystem runs
 	/// afterwards so it reads the new path's system.
 	/// </summary>
 	public void cameraPathPlay(CameraPathAnimator cameraPathAnimator, bool special){
@@ -900,7 +930,8 @@
 	/// <summary>
 	/// Promotes the side path to the current path. It must run before side_switchCameraPathToNull
 	/// clears side_CameraPath. Afterwards paths 1 and 3 to 6 are deactivated, while 2 and 7 to 13
-	/// are left as they are.
+	/// are left as they are. When the side path replaces a different path, it starts with no edge
+	/// handled and endLeaving false.
 	/// </summary>
 	public void change2CameraPaths(){
 		counterStart = counterEnd = 0;
